Building several checked filings can take a while, yet a page hosting the pill box holder hears nothing until the whole build returns. Let the host learn, as each filing finishes, how many are done out of how many, so it can show progress.

Each time a checked box is built, its result goes into filings, TotalBuilt goes up by one and numberToBuild goes down by one. Both halves of a progress display exist at that moment, but nothing announces them. The listing page simply assigns the result of holder.Build() to its state, so it has no point at which to look at the count while the work is under way.

I want the holder to raise an event right after those two counters move. Polling TotalBuilt from a timer would be the alternative, but it gives no total and depends on when messages happen to be pumped. Passing a callback into Build would change a call that the page already makes. An event leaves that call alone, and I can declare it the way PillBoxCheckChanged is declared, with its own delegate type whose first argument is the holder.

The total is TotalBuilt plus numberToBuild. With three checked filings, the counters today pass through 1 and 2, 2 and 1, then 3 and 0, and no listener is told. With the event, a subscriber receives 1 of 3, 2 of 3 and 3 of 3. Since one counter rises as the other falls, the total stays fixed for the run. If boxes can be checked or unchecked mid-build, which still has to be checked, the built count could pass that total or stop short of it, so a progress bar should clamp its value.

The event comes before the error check, so a filing that ends with errors is still reported as built before any question about continuing is asked. Without a subscriber the null test skips the call and the error check sees the same counters. A test should pin down the sequence of pairs for three checked filings, that an unchecked box raises nothing, and that the report for a failing filing precedes the prompt.

@@ -176,6 +176,8 @@
 						filings.Add(pbc.Build());
 						this.TotalBuilt++;
 						numberToBuild--;
+						if (this._buildProgressDelegate != null)
+							this._buildProgressDelegate(this,this.TotalBuilt,this.TotalBuilt + numberToBuild);
 						
 						if (pbc.ErrorCount > 0 && pbc.CheckedForBuild && numberToBuild > 0)
 						{
@@ -541,6 +543,23 @@
 			get {return buildable;}	
 		}
 		
+		#region BuildProgress event
+		/// <summary>
+		/// Receives the holder, the number of filings built so far, and the number of filings that
+		/// were checked when the build started.
+		/// </summary>
+		public delegate void BuildProgressDelegate(PillBoxHolder sender,int built,int total);
+		private BuildProgressDelegate _buildProgressDelegate;
+		/// <summary>
+		/// Raised by Build after each checked filing is built, before any prompt about its errors.
+		/// </summary>
+		public event BuildProgressDelegate BuildProgress
+		{
+			add{this._buildProgressDelegate += value;}
+			remove{this._buildProgressDelegate -= value;}
+		}
+		#endregion
+		
 		#region PillBoxCheckChanged event
 		/// <summary>
 		/// Receives the holder, the checked state of the box that changed, and whether all or none
